When a native module fails to load, the log still records "LoadLibrary=<path>" as if it had succeeded, and no Windows error code is ever captured for it. When an export is missing, the log shows a bare Win32 message without saying which function was being resolved. With several SKF exports looked up in a row, those failures cannot be told apart. Load and lookup failures should name the path or function and give the system error.

The constructor calls LoadLibrary and then unconditionally logs "LoadLibrary=" plus the path, so a missing or broken module looks the same in the log as a successful load. The LoadLibrary import is also declared without SetLastError, so the marshaller does not keep the Win32 error for it. The cause of a failed load cannot be recovered later. Invoke has a similar gap. When GetProcAddress returns zero, the code lets Marshal.GetDelegateForFunctionPointer throw, and the catch block logs only new Win32Exception().Message. That message carries no function name and no error number. It also depends on the last-error value still belonging to the GetProcAddress call by the time the exception is handled.

Callers resolve many exports one after another from the same handle, such as SKF_EnumDev, SKF_OpenApplication and SKF_DigestInit. Most cast the result directly, so a null delegate surfaces later as a null-reference failure far from its cause. The log is the only place where the real reason can appear, so it needs the path or the function name together with the numeric error and its text.

I add SetLastError = true to the LoadLibrary import, which changes nothing for callers. The constructor then checks hModule against IntPtr.Zero. On failure it reads Marshal.GetLastWin32Error() immediately and logs the path, the code and the Win32Exception(error).Message text. On success it logs the same "LoadLibrary=" line as today. In Invoke I check the pointer from GetProcAddress for zero myself instead of relying on the exception. When it is zero, I capture the error right away, log the function name with the code and message, and return null. That is the same result the exception path produces now, so callers get exactly what they got before. The catch block stays, because GetDelegateForFunctionPointer can still reject a valid pointer, for example when the type is not a delegate. It now logs the function name and the exception's own message, which describes that case better than a possibly stale Win32 error. I considered throwing from the constructor on a failed load, but callers construct the handler and keep going, so changing the failure mode is out of scope. Logging is what this change is for.

Take a nonexistent path as an example. Today the log reads "LoadLibrary=<path>", and every following Invoke logs an anonymous Win32 message. With the change the log reads "LoadLibrary failed: <path>, error=<code>, <module-not-found text>". Each Invoke then logs "GetProcAddress failed: SKF_EnumDev, error=…" and the like. Those lines still return null, because the handle is zero. For a loaded module lacking JSZY_PKCS1, today's log shows only the procedure-not-found text. Now it shows "GetProcAddress failed: JSZY_PKCS1, error=<code>, <text>".

A test should load a path that does not exist and check the failure line. It should also ask a real system module for a made-up export and check both the null return and a log line containing the export name. Finally, it should resolve a genuine export and confirm that no failure line is written and that the returned delegate is unchanged.

@@ -13,7 +13,7 @@
         /// Module handle shared by Invoke and Dispose, set once in the constructor.
         /// </summary>
         private IntPtr hModule;
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
         [DllImport("Kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
@@ -26,7 +26,15 @@
         public NotHostingDLLHandler(string path)
         {
             hModule = LoadLibrary(path);
-            LogHelper.ShowMsg("LoadLibrary=" + path);
+            if (hModule == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogHelper.ShowMsg("LoadLibrary failed: " + path + ", error=" + error + ", " + new System.ComponentModel.Win32Exception(error).Message);
+            }
+            else
+            {
+                LogHelper.ShowMsg("LoadLibrary=" + path);
+            }
         }
         public Delegate Invoke(string funName, Type type)
         {
@@ -34,13 +42,19 @@
             try
             {
                 IntPtr s = GetProcAddress(hModule, funName);
-                // A zero pointer from a missing export makes this call throw, so Invoke then
-                // returns null.
+                // A zero pointer means the export was not found: log the Win32 error with the
+                // function name and return null.
+                if (s == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    LogHelper.ShowMsg("GetProcAddress failed: " + funName + ", error=" + error + ", " + new System.ComponentModel.Win32Exception(error).Message);
+                    return null;
+                }
                 r = Marshal.GetDelegateForFunctionPointer(s, type);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                LogHelper.ShowMsg(new System.ComponentModel.Win32Exception().Message);
+                LogHelper.ShowMsg("GetDelegateForFunctionPointer failed: " + funName + ", " + ex.Message);
             }
             return r;
         }
